A platform that keeps moving on its own leaves every point the moment it arrives, so a lift never stands still long enough to be boarded comfortably. Level designers should be able to make it rest for a number of seconds at each point it reaches, with extra time at the first and last points. While resting it stands on the point and reports that it is not moving; switching continuous movement off ends the rest. Resting points should be recognisable in the editor drawing. Platforms with no rest configured, and those moved one leg at a time, must behave as today.

Once a leg is over, the coroutine shifts its bookkeeping: curIndex takes nextIndex, nextIndex takes nextDest, and m_CurrentIndex is published. The only question it asks after that is whether m_StartOnAwake is off. If it is on, nothing stands between arriving and the next leg, so the platform is given its new direction straight away. The settings next to m_StartOnAwake cover speed, current index and ease type, but none of them describes time spent at a point.

That matters most for platforms people have to step onto. The stage code sets up a lift with cyclic movement, m_StartOnAwake on and a speed of 100, and such a lift touches each stop only in passing. Lowering m_Speed would make boarding easier, but it slows the whole trip and still gives no moment at rest. The missing thing is a dwell, so I add one rather than bend the speed.

I want two numbers. m_PauseTime applies at every point reached, and m_ExtraEndPauseTime is added on the first and last points. Making the second additive keeps the common setups short: filling in only the first rests everywhere, filling in only the second rests just at the two ends. Two independent values, one for inner points and one for ends, would leave someone who fills in only the first wondering why the ends are skipped. Both fields default to zero.

The alternative of a new movement type does not fit. Resting is independent of whether the route cycles or reverses, so it would double the types instead of adding one setting. Driving the stop from another script is no better: the coroutine owns the velocity and moves on by itself, so an outside script would be fighting it on every arrival. The place that knows an arrival has just happened is the line that updates m_CurrentIndex, and the rest belongs directly after it.

At that point curIndex is already the point reached, which makes the lookup simple. When the computed time is above zero, I reset the velocity, set the platform's position to m_path[curIndex] and turn m_Moving off. Placing it on the point matters because arrival may be judged with some tolerance, and a small offset that nobody notices in passing would be plain during a rest of several seconds. The next leg starts by placing the platform on the same point anyway, so departure adds no second jump.

For the waiting itself I count down with Time.deltaTime and yield m_wait each frame, rather than yielding one WaitForSeconds. A single long wait cannot notice that m_StartOnAwake has been switched off in the meantime. The loop checks it every frame, and control then falls into the existing branch that resets the velocity and sets m_Moving to false. If I put the rest after that branch instead, clearing the flag during a rest would still send the platform on one more leg. The countdown follows scaled time, so a game frozen with a time scale of zero freezes the rest too.

Take three points that reverse at the end, with m_PauseTime at 1 and m_ExtraEndPauseTime at 2. Today, reaching index 1 sets m_CurrentIndex to 1 and the platform heads for index 2 without resting. With the new lines getPauseTime(1, 3) gives 1, so it stands for one second with m_Moving false and then leaves. At index 2, which equals the count minus one, the result is 3. If every frame lasts 0.5 seconds, the one-second rest takes two passes of the loop. With uneven frames it can overrun by less than one frame, which is fine for a platform.

With both settings at zero the function returns 0, the block is skipped and there is no additional yield, so existing platforms keep their frame timing and not just their route. The lift from the stage code is in that position as long as nobody fills in the new values. A negative sum is clamped to zero. As a side effect, a negative extra value can cancel the rest at the ends, which is harmless and occasionally handy.

Platforms moved with MoveToNext stay out of this. With m_StartOnAwake off, each call already moves one leg and stops, and the caller decides when the next one begins. A rest there would keep the leg running while the platform looks idle, and since MoveToNext starts a leg only when none is running, calls made in that period would be ignored. So getPauseTime returns zero whenever m_StartOnAwake is off. The first departure is not delayed either, because a rest follows an arrival and at the start nothing has arrived yet.

The editor drawing should show where a rest happens, otherwise a designer has to run the scene to find out. It has to number points the way the running path does, and m_AddDefaultPosition shifts that numbering. With it on and three children, there are four points and the child at i = 0 is point 1, while the last child is point 3 and therefore an end. With it off, the count is three and i is already the index. A cyan cube of side 4 fits inside the sphere of radius 4, so the green, yellow and red spheres keep their meaning.

Both the drawing and the coroutine go through the same getPauseTime, taking the point count as an argument. The drawing cannot lean on m_path, which is probably still empty in edit mode, and a second copy of the end rule would sooner or later disagree with the first. The comment above the m_StartOnAwake check also needs rewording, because that branch can now also be reached by clearing the flag in the middle of a rest, while the comment speaks only of a single-leg run.

A test should pin down that zero settings add no frame between legs, that an inner point rests for 1 second and an end for 3 with the values above, and that during the rest m_CurrentIndex already names the point reached while m_Moving is false. It should also clear m_StartOnAwake halfway through a rest and check that the platform stays put and that MoveToNext works afterwards. Finally, a platform with m_StartOnAwake off and both times filled in should accept its next MoveToNext as soon as its leg is over.

@@ -3,7 +3,9 @@
  * starting at this object's own position. A coroutine places the platform at a point, sets its
  * velocity toward the next one and waits until it arrives, then picks the following point by
  * cycling back to the start or reversing at the end. Without m_StartOnAwake each call moves only
- * one leg, and MoveToNext starts a leg only when none is running.
+ * one leg, and MoveToNext starts a leg only when none is running. With m_StartOnAwake the
+ * platform can also rest for some seconds on each point it reaches, longer on the first and the
+ * last one, before it leaves on the next leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public float m_Speed;
 	public int m_CurrentIndex;
 	public bool m_StartOnAwake;
+	// Seconds the platform rests on every point it reaches. Only used with m_StartOnAwake, as a
+	// single-leg run stops at its target anyway.
+	public float m_PauseTime = 0.0f;
+	// Seconds added to m_PauseTime on the first and the last point of the path. With m_PauseTime
+	// at 0 the platform rests on these two points only.
+	public float m_ExtraEndPauseTime = 0.0f;
 	public LeanTweenType m_EaseType = LeanTweenType.linear;
 	private Coroutine m_Coroutine;
 	private List<Vector3> m_path = new List<Vector3>();
@@ -47,10 +55,15 @@
 		Vector3 lastVertice = m_AddDefaultPosition ? transform.position : transform.FindChild("Path").GetChild(0).position; 
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(lastVertice, 4.0f);
+		// Points are numbered as in m_path, where the default position shifts the path children
+		// by one.
+		int pointCount = transform.FindChild("Path").childCount + (m_AddDefaultPosition ? 1 : 0);
+		drawPauseGizmo(0, pointCount, lastVertice);
 		for(int i = m_AddDefaultPosition ? 0 : 1; i < transform.FindChild("Path").childCount; i++) {
 			Vector3 nextVertice = transform.FindChild("Path").GetChild(i).position;
 			Gizmos.color = i == transform.FindChild("Path").childCount - 1 ? Color.red : Color.yellow;
 			Gizmos.DrawWireSphere(nextVertice,  4.0f);
+			drawPauseGizmo(m_AddDefaultPosition ? i + 1 : i, pointCount, nextVertice);
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(lastVertice, nextVertice);
 			lastVertice = nextVertice;
@@ -61,6 +74,25 @@
 				m_AddDefaultPosition ? transform.position : transform.FindChild("Path").GetChild(0).position,  
 				transform.FindChild("Path").GetChild(transform.FindChild("Path").childCount - 1).position);
 		}
+	}
+	
+	// Marks a point where the platform rests with a cyan cube inside the point's sphere.
+	private void drawPauseGizmo(int a_index, int a_pointCount, Vector3 a_position) {
+		if(getPauseTime(a_index, a_pointCount) <= 0.0f)
+			return;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(a_position, Vector3.one * 4.0f);
+	}
+	
+	// Seconds to rest on the given point, 0 when the platform leaves it at once. The point count is
+	// passed in because the editor drawing needs the answer before Awake has filled m_path.
+	protected float getPauseTime(int a_index, int a_pointCount) {
+		if(!m_StartOnAwake)
+			return 0.0f;
+		float pauseTime = m_PauseTime;
+		if(a_index == 0 || a_index == a_pointCount - 1)
+			pauseTime += m_ExtraEndPauseTime;
+		return Mathf.Max(pauseTime, 0.0f);
 	}
 	
 	public void MoveToNext(int a_delta) {
@@ -111,8 +143,23 @@
 			nextIndex = nextDest;
 			nextDelta = nextNextDelta;
 			m_CurrentIndex = curIndex;
-			// A single-leg run stops the platform and clears m_Coroutine so MoveToNext can start
-			// another leg.
+			
+			// Rest on the reached point. Without a pause time nothing is yielded here, so the next
+			// leg starts in the same frame.
+			float pauseLeft = getPauseTime(curIndex, m_path.Count);
+			if(pauseLeft > 0.0f) {
+				m_PlatformMovable.ResetVelocity();
+				m_PlatformMovable.SetPosition(m_path[curIndex]);
+				m_Moving = false;
+				// Checked every frame, so clearing m_StartOnAwake ends the rest early.
+				while(m_StartOnAwake && pauseLeft > 0.0f) {
+					yield return m_wait;
+					pauseLeft -= Time.deltaTime;
+				}
+			}
+			
+			// A single-leg run, or one whose m_StartOnAwake was cleared on the way or during a
+			// rest, stops the platform and clears m_Coroutine so MoveToNext can start another leg.
 			if(!m_StartOnAwake) {
 				m_PlatformMovable.ResetVelocity();
 				m_Moving = false;
